When the pan target changes, the interactor that was being panned is never told that panning has ended. Today every tick with no jump and an interactor id produces a pan event for that interactor. Once the id becomes empty, or switches to another interactor, the old interactor gets nothing more and can keep scrolling at its last velocity. The same happens when the node is torn down in the middle of a pan. The previously panned interactor should get an explicit stop in each of these cases, so panning ends cleanly where it started.

The pan pipeline in the constructor is stateless. It filters `_dataReceivedObservable1` down to items whose `Jump` equals `Vector2.Zero` and whose `Interactor.Id` is non-empty. It maps each survivor through `CreatePanInteractionEvent` and sends the result. The comment above it says it outright: a zero jump with an empty interactor id sends nothing at all. Nothing in the pipeline remembers which interactor received the last pan event.

That is the cause of the gap. A pan event carries a velocity, `PannableEventBehavior.CreatePanEvent(panInfo.Timestamp, panInfo.Velocity)`. Whatever handles it on the interactor side probably keeps applying the last velocity it was given until it hears otherwise. When the pan source stops pointing at an interactor, the id goes empty and the filter swallows the item, so the last event that interactor saw still has a non-zero velocity. When the source moves straight from one interactor to another, only the new one is addressed. The old one again keeps its last velocity. Disposal has the same shape: `DisposeManagedResources` releases the subscriptions and the base class, and nothing tells the panned interactor that its input has gone.

Here is a concrete case. First an item arrives with jump zero, velocity (3, 0) and interactor id "A". Today and after the change, "A" gets a pan event with velocity (3, 0). Next an item arrives with jump zero and an empty id. Today nothing is sent, and "A" is left at (3, 0). After the change, "A" gets a pan event with zero velocity, stamped with the second item's timestamp. Now take a different second item, with id "B" and velocity (0, 2). Today only "B" gets an event. After the change, "A" first gets a zero-velocity pan event, and then "B" gets its (0, 2) event. The stop has to go out before the new pan, so the old target is released before the new one starts.

The fix has to remember state, so the pan path can no longer be a pure `Where`/`Select` chain. I considered staying inside Rx with `Scan` or `Buffer(2, 1)` to pair each item with its predecessor. That gets awkward quickly. The "previous" I care about is not the previous item. It is the last item that actually produced a pan event, and that can lie several empty-id items back. Disposal also needs the same state, and it sits outside any pipeline. A small piece of mutable state is simpler and honest about what is going on. It consists of the last sent pan info plus a flag saying whether a pan is active. The filter on `Jump == Vector2.Zero` stays in the pipeline. The empty-id check moves into a handler, because empty-id items must now reach code that can react to them.

I keep the whole `TimestampedPanInfo` rather than just the interactor. I need its `Interactor` to address the stop event. The disposal path also needs a timestamp, and the stored info has one. I use a separate boolean instead of a null check because nothing here tells me whether `TimestampedPanInfo` is a class or a struct. A flag works either way.

The handler compares the active interactor's `Id` with the incoming id using an ordinal string comparison. If a pan is active and the ids differ, it builds a stop event for the stored interactor and clears the flag. This covers both the empty-id case and the switch to another interactor. If the incoming id is non-empty, it builds the normal pan event through the existing `CreatePanInteractionEvent` and records the item as the active pan. A pan on the same interactor, including one with zero velocity, keeps that interactor active and only refreshes the stored info. The interactor is not stopped and restarted on every tick.

The stop event itself goes through `PannableEventBehavior.CreatePanEvent` with `Vector2.Zero` as the velocity, wrapped with `EngineInteractionEvent.Create` on the stopped interactor, exactly like a regular pan event. I considered a different pannable event type for leaving. But the only one this code already uses is `PannableEventType.Enter`, on the hands-free toggle, and I do not want to rely on a type whose meaning to the receiver I cannot confirm here. A zero-velocity pan uses the same event shape the interactor already consumes, so it is the least surprising stop signal. This relies on `Velocity` being a `Vector2` like `Jump`, which is probably so, but it still has to be checked when the code compiles.

`DisposeManagedResources` runs on whatever thread tears the node down, and the pan pipeline runs on whatever thread calls `OnDataReceived1`. So the two state fields get a private lock object. I build the events under the lock and send them after leaving it. `SendInteractionEvent` calls into the external event target, and holding a lock across that call invites lock-order trouble. The sending itself stays inside `SendInteractionEvent`, so exceptions from the target are still logged and swallowed, and they still cannot travel back up through `OnNext`.

On disposal I release the subscriptions first, as today, so no further pan items can reach the handler. Then, if a pan is active, I send its interactor a zero-velocity pan event and clear the flag, before the base class cleans up. No newer timestamp exists at that point, so the stop carries the timestamp of the last pan that was sent. The event target is passed in through the constructor, and `NodeGraph` builds this node with its world interactor agent as that target. That agent probably still accepts events while the node graph is shutting down, but this is worth checking.

The jump path stays as it is. A non-zero jump is still turned into a step event without looking at the interactor id, and it neither starts nor ends a pan. An item with a jump never reaches the pan handler, because of the `Jump == Vector2.Zero` filter. So a jump in the middle of a pan leaves the active interactor untouched until the next zero-jump item decides whether the pan continues. I note this in the jump comment so nobody assumes jumps reset pan state. The auto-pan toggle path is untouched as well.

Several comments must change so they are not left false. The file header says each pipeline ends in `SendInteractionEvent`. That is still true in effect, but it should also describe the new bookkeeping and the stop events. The pan-path comment that says an empty id sends nothing would now be wrong. The dispose comment should mention that the active pan is stopped after the subscriptions are released.

One limitation remains on purpose. If the pan source simply stops producing items while the id stays the same, no stop is sent, because nothing arrives to react to. Timing out a silent source would need a scheduler and a threshold this node has no basis for. The cases the change covers are the ones where the input itself says the target has changed, plus disposal.

A test should feed the subject a pan on "A", then an empty-id item, and assert two events in order: velocity (3, 0) to "A", then zero velocity to "A". A second case feeds "A" then "B" and expects a stop to "A" before the pan to "B". Repeated items on "A" must produce pans only, with no stops. An empty-id item with nothing active must still send nothing. Disposing during an active pan must send exactly one stop, and disposing with no active pan must send none. A further case should have the event target throw on the stop event and check that the following pan event is still delivered and that the pan state has moved on.

@@ -2,8 +2,10 @@
  * Turns pan data and engine interaction-mode messages into interaction events and hands them to an
  * event target. OnDataReceived1 and OnDataReceived2 push input into two subjects, and the
  * constructor wires three pipelines onto them: pan, jump, and auto-pan toggle. Each pipeline ends
- * in SendInteractionEvent. All subscriptions are held together and released when the node is
- * disposed.
+ * in SendInteractionEvent. The pan pipeline also remembers which interactor is being panned and
+ * sends that interactor a zero-velocity pan event when panning moves to another interactor, to no
+ * interactor, or when the node is disposed. All subscriptions are held together and released when
+ * the node is disposed.
  */
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Common.PropertyBag;
@@ -33,21 +35,31 @@
     /// </summary>
     private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
     private readonly IInteractionEventTarget _interactionEventTarget;
+    /// <summary>
+    /// Guards _activePanInfo and _hasActivePan, which are used both by the pan pipeline and by
+    /// DisposeManagedResources.
+    /// </summary>
+    private readonly object _panStateLock = new object();
+    /// <summary>
+    /// The last pan info that was sent as a pan event. Only meaningful while _hasActivePan is true.
+    /// </summary>
+    private TimestampedPanInfo _activePanInfo;
+    private bool _hasActivePan;
 
     public PanDirector(IInteractionEventTarget interactionEventTarget)
     {
       _interactionEventTarget = interactionEventTarget;
 
-      // Pan path. Only items with a zero jump and a non-empty interactor id pass. A zero jump with
-      // an empty id sends nothing at all.
+      // Pan path. Every item with a zero jump goes to HandlePanInfo. It sends a pan event when the
+      // interactor id is non-empty, and it stops the previously panned interactor when the id
+      // differs from that interactor's id, including when the id is empty.
       _dataReceivedObservable1
-            .Where(info => info.Jump == Vector2.Zero && !string.IsNullOrEmpty(info.Interactor.Id))
-            .Select(CreatePanInteractionEvent)
-            .Subscribe(SendInteractionEvent)
+            .Where(info => info.Jump == Vector2.Zero)
+            .Subscribe(HandlePanInfo)
             .AddToDisposable(_disposableResources);
 
       // Jump path. Any non-zero jump becomes a step event, and the interactor id is not checked
-      // here.
+      // here. Jumps neither start nor stop the active pan.
       _dataReceivedObservable1
             .Where(info => info.Jump != Vector2.Zero)
             .Select(CreateJumpInteractionEvent)
@@ -76,6 +88,41 @@
       _dataReceivedObservable2.OnNext(data);
     }
 
+    private void HandlePanInfo(TimestampedPanInfo panInfo)
+    {
+      var interactorId = panInfo.Interactor.Id;
+      IInteractionEvent stopEvent = null;
+      IInteractionEvent panEvent = null;
+
+      lock (_panStateLock)
+      {
+        // Panning has moved away from the active interactor, so that interactor is told to stop.
+        if (_hasActivePan && !string.Equals(_activePanInfo.Interactor.Id, interactorId, StringComparison.Ordinal))
+        {
+          stopEvent = CreatePanStopEvent(_activePanInfo, panInfo);
+          _hasActivePan = false;
+        }
+
+        if (!string.IsNullOrEmpty(interactorId))
+        {
+          panEvent = CreatePanInteractionEvent(panInfo);
+          _activePanInfo = panInfo;
+          _hasActivePan = true;
+        }
+      }
+
+      // Events are sent outside the lock so the event target is never called while it is held.
+      if (stopEvent != null)
+      {
+        SendInteractionEvent(stopEvent);
+      }
+
+      if (panEvent != null)
+      {
+        SendInteractionEvent(panEvent);
+      }
+    }
+
     private IInteractionEvent CreatePanInteractionEvent(TimestampedPanInfo panInfo)
     {
       var behavior = PannableEventBehavior.CreatePanEvent(panInfo.Timestamp, panInfo.Velocity);
@@ -86,6 +133,33 @@
     {
       var behavior = PannableEventBehavior.CreateStepEvent(jumpInfo.Timestamp, jumpInfo.Jump, jumpInfo.JumpDuration);
       return EngineInteractionEvent.Create(jumpInfo.Interactor, new IBehavior[] { behavior });
+    }
+
+    private IInteractionEvent CreatePanStopEvent(TimestampedPanInfo stoppedInfo, TimestampedPanInfo currentInfo)
+    {
+      // A zero-velocity pan event addressed to the interactor that was being panned.
+      var behavior = PannableEventBehavior.CreatePanEvent(currentInfo.Timestamp, Vector2.Zero);
+      return EngineInteractionEvent.Create(stoppedInfo.Interactor, new IBehavior[] { behavior });
+    }
+
+    private void ReleaseActivePan()
+    {
+      IInteractionEvent stopEvent = null;
+
+      lock (_panStateLock)
+      {
+        // No newer timestamp exists here, so the stop carries the timestamp of the last pan.
+        if (_hasActivePan)
+        {
+          stopEvent = CreatePanStopEvent(_activePanInfo, _activePanInfo);
+          _hasActivePan = false;
+        }
+      }
+
+      if (stopEvent != null)
+      {
+        SendInteractionEvent(stopEvent);
+      }
     }
 
     private IInteractionEvent CreateAutoPanToggleEvent(TimestampedEngineInteractionModeMessage message)
@@ -131,8 +205,10 @@
 
     protected override void DisposeManagedResources()
     {
-      // Pipeline subscriptions are released before the base class cleans up.
+      // Pipeline subscriptions are released first, then any active pan is stopped, before the base
+      // class cleans up.
       _disposableResources.Dispose();
+      ReleaseActivePan();
       base.DisposeManagedResources();
     }
   }
